The supplier-area selection grid spells out every setting for both of its columns, although the id and name columns differ only in field, title and order. A change to something they share, such as the width or the header alignment, has to be made twice, and a slip in one place leaves the columns inconsistent. Restructure the definition so that the shared settings are stated once and each column states only what is its own. Callers must get exactly the same result from Get: the same two columns, same order, same values, fresh objects on each call.

Get builds its list from two full object initializers of Entity.t_sys_grid_column_setting. Each one sets flag, field, width, align, halign, hidden, orderIndex, sortable, title and the remaining settings by hand. Comparing the two, only three values differ: field is "id" or "name", orderIndex is 0 or 1, and title is 区域编号 or 区域名称. Everything else is the same text twice. The existing comment even says so in prose, noting that both entries share width 60, left cell alignment and centred headers, with empty strings for the optional settings.

That comment describes a rule that the code does not enforce. If somebody widens the grid and changes width in the first initializer only, the code still compiles and the grid simply gets uneven columns. The flag is more delicate: it is a plain string repeated in each entry, and a typo in one of them would probably detach that column from its grid wherever settings are looked up by flag. The differences that matter are also hard to spot, because three meaningful values sit among a long run of identical ones.

I want Get to read as the list of columns and nothing more, so I move the construction into a private static method, CreateColumn, which takes field, title and orderIndex. Those are exactly the values that vary, so the signature itself documents what makes a column distinct. Width, alignment, hidden, the print setting and the empty strings stay as literals inside that method, since no column here needs a different value. Parameters for them would only bring back the noise I am trying to get rid of.

I consider two other shapes. One is to create a single template object and adjust it for each column, but both list entries would then refer to the same instance unless I also copied it, and the second assignment would overwrite the first. The other is to derive orderIndex from the position in the list. That works for two columns, but it hides a value that is explicit today, and somebody who moves a line would change the setting without noticing. Passing 0 and 1 openly is duller and safer. A constant for the flag is not needed either, because the literal now occurs in one place.

For the first column, the present code yields an object with flag "BaseSelectSupplierAreaGrid", field "id", width 60, orderIndex 0 and title 区域编号. CreateColumn("id", "区域编号", 0) yields the same values, with hidden still "0" and isPrint still "1". For the second, CreateColumn("name", "区域名称", 1) gives field "name", orderIndex 1 and title 区域名称, again with width 60 and the same empty strings. The list holds these two in the same order, so a caller has nothing to adapt to.

A few details need care. Each call to CreateColumn runs its own object initializer, and Get still creates a new list, so a caller that alters a returned column does not affect the next call. The optional settings must remain empty strings and not become null, because other code may treat the two differently, so I keep every one of them assigned. Field and title are both strings and could be swapped by mistake, which the compiler would not catch. The parameter order therefore follows the order in which the initializer sets them. I declare orderIndex as int, and the entity's property is probably int or a nullable int; a narrower type would show up as a compile error.

The comments have to move with the code. The remark about the trailing comma loses its subject, because the new list ends without one, so it goes. The remark about shared settings belongs beside the single initializer, worded for every column. The region around Get is labelled for interface members, so I close it straight after Get and leave the private helper outside it.

A test should call Get and check that there are exactly two entries, with fields "id" then "name", order values 0 then 1, and the two titles. It should also compare every shared setting with its literal value on both entries, including that the optional ones are empty and not null. Finally, it should call Get twice and confirm that neither the lists nor the column objects are the same references, since that is the property a later simplification could most easily break.

@@ -17,23 +17,32 @@
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
-            // The comma after the second entry is a permitted trailing comma and adds no element,
-            // so the list holds exactly two entries.
-            List<t_sys_grid_column_setting> list = new List<Entity.t_sys_grid_column_setting>() { 
-                new Entity.t_sys_grid_column_setting
+            return new List<Entity.t_sys_grid_column_setting>() {
+                CreateColumn("id", "区域编号", 0),
+                CreateColumn("name", "区域名称", 1)
+            };
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Builds a new column of this grid from the three values that differ between columns.
+        /// </summary>
+        private static Entity.t_sys_grid_column_setting CreateColumn(string field, string title, int orderIndex)
+        {
+            // Every column shares width 60, left cell alignment and a centred header, and sets
+            // every optional setting to an empty string rather than null.
+            return new Entity.t_sys_grid_column_setting
                         {
-                            // Both entries share width 60, left cell alignment and centred
-                            // headers, and they set every optional setting to an empty string
-                            // rather than null.
                             flag="BaseSelectSupplierAreaGrid",
-                            field="id",
+                            field=field,
                             width=60,
                             align="left",
                             halign="center",
                             hidden="0",
-                            orderIndex=0,
+                            orderIndex=orderIndex,
                             sortable="",
-                            title="区域编号",
+                            title=title,
                             editor="",
                             formatter="",
                             checkbox="",
@@ -41,32 +50,7 @@
                             styler="",
                             editable="",
                             operId=""
-                        },
-                    new Entity.t_sys_grid_column_setting
-                        {
-                            flag="BaseSelectSupplierAreaGrid",
-                            field="name",
-                            width=60,
-                            align="left",
-                            halign="center",
-                            hidden="0",
-                            orderIndex=1,
-                            sortable="",
-                            title="区域名称",
-                            editor="",
-                            formatter="",
-                            checkbox="",
-                            isPrint="1",
-                            styler="",
-                            editable="",
-                            operId=""
-                        },
-                        
-                        
-            };
-            return list;
+                        };
         }
-
-        #endregion
     }
 }
